Each binary payload on the document model is held as bytes, a size and a hash in three unrelated properties. Code that swaps the bytes but forgets the size or hash leaves a model that contradicts itself, and nothing reveals it. We want a single step per payload that replaces the whole set, with the size always following the bytes and the hash supplied by the caller; clearing a payload must clear both. For the ISO and PDF documents, that step must also cover their accompanying fields. Callers also need to learn which payload sizes disagree with their bytes. Plain property assignment must keep working unchanged.

The model keeps every binary payload as three independent auto-properties: the bytes, an int ending in _Size and a byte array ending in _Hash. The comment over CodexCDS says outright that the setters neither compute nor check one from another, and that code replacing the bytes has to set the matching size and hash itself. So the rule is known, but it lives only in prose, and every place that swaps a payload has to remember it.

A small example shows what goes wrong. Take a model where CodexCDS is {1,2,3}, CodexCDS_Size is 3 and CodexCDS_Hash is some array H1. Code assigns {7,8} to CodexCDS and stops there. The model now holds two bytes, a size of 3 and a hash that belongs to the previous content. Nothing throws and nothing looks odd until something downstream trusts the size or the hash.

Clearing is just as easy to get wrong. Assigning null to PDFDocument leaves PDFDocument_Size and PDFDocument_Hash at their former values, so the object describes a file it no longer holds. The copy constructor then spreads the error: its comment notes that sizes are copied as stored and not recomputed, so a mismatch in the source survives in the copy.

The obvious first idea is to make the setters do the work, for instance by having CodexCDS update CodexCDS_Size. I decide against it. This is a row model, probably filled property by property by a data mapper, and a setter with side effects makes the result depend on assignment order. It would also quietly hide a stored size that disagrees with its bytes, which is exactly the thing worth noticing. The setters therefore stay plain.

Turning the _Size properties into computed ones is worse still. They have public setters that other code may assign, and removing those would break it. A row read without its binary columns would also lose the stored size, because the value would be derived from a null array.

What I want is an explicit operation beside each triple: ReplaceCodexCDS, ReplaceCodexR4Links and so on for the seven payloads. Each takes the content and its hash, assigns the bytes, derives the size from the array length and stores the hash. With the example above, ReplaceCodexCDS with {7,8} and H2 leaves the bytes {7,8}, a size of 2 and the hash H2, and no half-finished state is left for the caller to complete.

I do not compute the hash here. The model does not say which algorithm produces these values, and choosing one would risk writing hashes that do not agree with those already stored. The caller knows how its hash is made, so it passes it in. Making hash a required parameter already does most of the good: nobody can replace the bytes through these methods without being asked for the hash, and a caller with none has to write null deliberately.

Null content needs a definite meaning. I treat it as clearing the payload: the size becomes 0 and the hash becomes null, even if the caller passes a hash, because a hash without bytes describes nothing. An empty array is different. It is content that happens to have no bytes, so its size is 0 but the supplied hash is kept. Two small private helpers, PayloadSize and PayloadHash, hold those rules so that the seven methods cannot drift apart.

The ISO and PDF documents carry more than the triple. There is a format id and a by-application id for each, and ISODocumentValidationStatus for the ISO one. Leaving them alone after the bytes change gives the same kind of staleness, a validation status that was set for other content being the clearest case. I could reset them to null inside the method, but I do not know what null means to the code that reads them. Taking them as parameters makes the caller state each value and guesses nothing. CodexCDSStatus is a different matter: I cannot tell from its name that it describes the bytes, so ReplaceCodexCDS leaves it as it is and its comment says so.

I also consider whether the methods should clone the incoming array, since the copy constructor clones. The setters store the reference they are given, and a replacement is an assignment of the same sort, so I keep that behaviour. These payloads can be whole documents, and a second copy on every replacement is a cost the caller may not expect. An array's length cannot change, so sharing the reference cannot make the size wrong, although bytes altered in place would still leave the hash behind. The comment states that the arrays are held as given.

Replacement helps new code but does nothing for rows whose size is already wrong, or for code that keeps using the setters. For those I want a question the model can answer: FindPayloadSizeMismatches returns the names of the payloads whose stored size differs from the number of bytes held. In the first example, where only CodexCDS was assigned, it returns a list with the single entry CodexCDS; after ReplaceCodexCDS that list is empty. It reports names and not a bool because a caller with seven payloads needs to know which one to look at. It checks sizes only, since hashes cannot be verified without knowing the algorithm.

A null payload counts as zero bytes in that check. A freshly constructed model therefore reports nothing, while a payload cleared through its setter with its old size left behind is reported. The price is that a row deliberately read without its binary columns is reported too if its sizes were loaded. The model cannot tell the two cases apart, so I document this and leave the judgement to the caller. The method never throws for a mismatch and changes nothing.

All of this is exposed as methods and not as new properties. Mappers and serializers commonly work from public properties, and an extra one could turn up as an unexpected column or field. The list type calls for a using directive for System.Collections.Generic, which is harmless even if the project already imports it globally. The header comment says every member is a plain auto-property, which stops being true, so I reword it to speak of properties, and the comments on the triple and on the copied sizes gain a pointer to the new operations.

Tests should pin down each replacement method separately, because the likeliest slip among seven similar bodies is assigning to a neighbour's field: set distinct values on one payload and check that its triple changes while the others stay put. They should cover null content with a non-null hash, an empty array with a hash, and the extra ISO and PDF values. For the check, a default model gives an empty list, a bare assignment of {7,8} over a size of 3 gives that one name, and a copy of a mismatched model gives the same names as its source.

@@ -1,11 +1,15 @@
 /*
  * Holds one document row as a flat set of properties drawn from two sources: the document's own
  * details (metadata, dates, lookup ids, binary payloads with their sizes and hashes, row
- * bookkeeping) and its update-tracking record. Every member is a plain auto-property with no
- * validation, so the object holds whatever is assigned to it. The copy constructor builds a
+ * bookkeeping) and its update-tracking record. Every property is a plain auto-property with no
+ * validation, so the object holds whatever is assigned to it. The Replace methods set a binary
+ * payload together with its size and hash, and FindPayloadSizeMismatches names the payloads whose
+ * stored size does not fit their bytes. The copy constructor builds a
  * duplicate that shares no byte array with its source: scalars and strings are assigned, each byte
  * array is cloned, and the row timestamp is left out.
  */
+using System.Collections.Generic;
+
 namespace Calnero.DataAccess.Models
 {
     /// <summary>
@@ -65,14 +69,40 @@
         /// <summary>
         /// Each binary payload here and below comes as a triple: the bytes, an int _Size and a
         /// _Hash byte array. The setters neither compute nor check one from another, so code that
-        /// replaces the bytes must also set the matching size and hash itself.
+        /// assigns the bytes directly must also set the matching size and hash itself. The Replace
+        /// method beside each triple sets all three in one step.
         /// </summary>
         public byte[]? CodexCDS { get; set; }
         public int CodexCDS_Size { get; set; }
         public byte[]? CodexCDS_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the CodexCDS bytes, size and hash together. As in every Replace method here,
+        /// the size is taken from content, the hash is the caller's and is not verified, both
+        /// arrays are held as given without cloning, and a null content clears the size and the
+        /// hash as well. CodexCDSStatus keeps its value.
+        /// </summary>
+        public void ReplaceCodexCDS(byte[]? content, byte[]? hash)
+        {
+            CodexCDS = content;
+            CodexCDS_Size = PayloadSize(content);
+            CodexCDS_Hash = PayloadHash(content, hash);
+        }
+
         public byte[]? CodexR4Links { get; set; }
         public int CodexR4Links_Size { get; set; }
         public byte[]? CodexR4Links_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the CodexR4Links bytes, size and hash together.
+        /// </summary>
+        public void ReplaceCodexR4Links(byte[]? content, byte[]? hash)
+        {
+            CodexR4Links = content;
+            CodexR4Links_Size = PayloadSize(content);
+            CodexR4Links_Hash = PayloadHash(content, hash);
+        }
+
         public int? ISODocumentByApplicationId { get; set; }
         public int? ISODocumentValidationStatus { get; set; }
         public int? ISODocumentFormatId { get; set; }
@@ -80,11 +110,39 @@
         public int ISODocument_Size { get; set; }
         public byte[]? ISODocument_Hash { get; set; }
 
+        /// <summary>
+        /// Replaces the ISODocument bytes, size and hash together with the fields that accompany
+        /// them. Those three values are stored exactly as passed, also when content is null, so
+        /// none of them is carried over from the previous bytes unnoticed.
+        /// </summary>
+        public void ReplaceISODocument(byte[]? content, byte[]? hash, int? formatId, int? byApplicationId, int? validationStatus)
+        {
+            ISODocument = content;
+            ISODocument_Size = PayloadSize(content);
+            ISODocument_Hash = PayloadHash(content, hash);
+            ISODocumentFormatId = formatId;
+            ISODocumentByApplicationId = byApplicationId;
+            ISODocumentValidationStatus = validationStatus;
+        }
+
         public int? PDFDocumentByApplicationId { get; set; }
         public int? PDFDocumentFormatId { get; set; }
         public byte[]? PDFDocument { get; set; }
         public int PDFDocument_Size { get; set; }
         public byte[]? PDFDocument_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the PDFDocument bytes, size and hash together with the fields that accompany
+        /// them, which are stored exactly as passed, also when content is null.
+        /// </summary>
+        public void ReplacePDFDocument(byte[]? content, byte[]? hash, int? formatId, int? byApplicationId)
+        {
+            PDFDocument = content;
+            PDFDocument_Size = PayloadSize(content);
+            PDFDocument_Hash = PayloadHash(content, hash);
+            PDFDocumentFormatId = formatId;
+            PDFDocumentByApplicationId = byApplicationId;
+        }
 
         public int? DocumentAuthorId { get; set; }
         public int? DocumentTypeId { get; set; }
@@ -103,12 +161,45 @@
         public byte[]? Codex365Links { get; set; }
         public int Codex365Links_Size { get; set; }
         public byte[]? Codex365Links_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the Codex365Links bytes, size and hash together.
+        /// </summary>
+        public void ReplaceCodex365Links(byte[]? content, byte[]? hash)
+        {
+            Codex365Links = content;
+            Codex365Links_Size = PayloadSize(content);
+            Codex365Links_Hash = PayloadHash(content, hash);
+        }
+
         public byte[]? CodexXMLDocument { get; set; }
         public int CodexXMLDocument_Size { get; set; }
         public byte[]? CodexXMLDocument_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the CodexXMLDocument bytes, size and hash together.
+        /// </summary>
+        public void ReplaceCodexXMLDocument(byte[]? content, byte[]? hash)
+        {
+            CodexXMLDocument = content;
+            CodexXMLDocument_Size = PayloadSize(content);
+            CodexXMLDocument_Hash = PayloadHash(content, hash);
+        }
+
         public byte[]? CodexAttachmentsLinks { get; set; }
         public int CodexAttachmentsLinks_Size { get; set; }
         public byte[]? CodexAttachmentsLinks_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the CodexAttachmentsLinks bytes, size and hash together.
+        /// </summary>
+        public void ReplaceCodexAttachmentsLinks(byte[]? content, byte[]? hash)
+        {
+            CodexAttachmentsLinks = content;
+            CodexAttachmentsLinks_Size = PayloadSize(content);
+            CodexAttachmentsLinks_Hash = PayloadHash(content, hash);
+        }
+
         /// <summary>
         /// Data_Id identifies the details row; the update record has its own Update_Data_Id, and
         /// the copy constructor carries both over unchanged.
@@ -211,7 +302,8 @@
             // still reads {1,2,3}. A null array stays null.
             CodexCDS = document.CodexCDS != null ? (byte[])document.CodexCDS!.Clone() : null;
             // Sizes are copied as stored, not recomputed from the cloned arrays, so a size that
-            // did not match its bytes in the source still does not match in the copy.
+            // did not match its bytes in the source still does not match in the copy, and
+            // FindPayloadSizeMismatches names the same payloads for both.
             CodexCDS_Size = document.CodexCDS_Size;
             CodexCDS_Hash = document.CodexCDS_Hash != null ? (byte[])document.CodexCDS_Hash.Clone() : null;
             CodexR4Links = document.CodexR4Links != null ? (byte[])document.CodexR4Links.Clone() : null;
@@ -280,5 +372,43 @@
             UpdateCreationDate = document.UpdateCreationDate;
             UpdateTag = document.UpdateTag;
         }
+
+        /// <summary>
+        /// Returns the property names of the payloads whose stored _Size differs from the number
+        /// of bytes held, or an empty list when all agree. A null payload counts as zero bytes, so
+        /// a row read with its sizes but without its bytes is reported too. Hashes are not checked.
+        /// </summary>
+        public IReadOnlyList<string> FindPayloadSizeMismatches()
+        {
+            var mismatches = new List<string>();
+            AddIfSizeDiffers(mismatches, nameof(CodexCDS), CodexCDS, CodexCDS_Size);
+            AddIfSizeDiffers(mismatches, nameof(CodexR4Links), CodexR4Links, CodexR4Links_Size);
+            AddIfSizeDiffers(mismatches, nameof(ISODocument), ISODocument, ISODocument_Size);
+            AddIfSizeDiffers(mismatches, nameof(PDFDocument), PDFDocument, PDFDocument_Size);
+            AddIfSizeDiffers(mismatches, nameof(Codex365Links), Codex365Links, Codex365Links_Size);
+            AddIfSizeDiffers(mismatches, nameof(CodexXMLDocument), CodexXMLDocument, CodexXMLDocument_Size);
+            AddIfSizeDiffers(mismatches, nameof(CodexAttachmentsLinks), CodexAttachmentsLinks, CodexAttachmentsLinks_Size);
+            return mismatches;
+        }
+
+        private static void AddIfSizeDiffers(List<string> mismatches, string name, byte[]? content, int size)
+        {
+            if (size != PayloadSize(content))
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private static int PayloadSize(byte[]? content)
+        {
+            return content != null ? content.Length : 0;
+        }
+
+        // A hash without bytes describes nothing, so it is dropped when the payload is cleared. An
+        // empty array is still content and keeps its hash.
+        private static byte[]? PayloadHash(byte[]? content, byte[]? hash)
+        {
+            return content != null ? hash : null;
+        }
     }
 }
